When the camera reports light mode 1, this manual white-light check opens the IR lamp without telling the operator. Before the lamp opens, say which light mode was read and which lamp to watch, and name the IR lamp if opening it fails.

The opening step compares the result of `GetLightMode()` with 1 directly in the condition and then discards it. Mode 1 leads to `OpenLamp_IR`, any other value to `OpenLamp_WH`. Nothing in that decision reaches the operator, who has to judge by eye whether a lamp came on. An IR lamp may be faint or invisible to someone expecting white light, so a healthy camera in mode 1 could easily be judged faulty. The IR failure text has the same gap: it contains only the test name and the device detail, and the comment above it admits as much.

I keep the mode in a local and derive both the branch and the lamp name from one boolean, so the announced lamp cannot differ from the lamp the code tries to open. The announcement goes out through `CMMessenger` under the `AppendTestInfo` key. I send it before the lamp call rather than after success, because the operator should already be looking at the right lamp when it comes on. Changing the test name according to the mode would be another route, but other code probably looks entries up by that name, so I leave it alone.

With mode 1 and a device detail of "timeout", the error today ends in "失败-timeout", and no message mentions IR. Afterwards the operator first reads "当前补光模式:1,本次开启红外灯,请观察其是否点亮", and the error ends in "失败-红外灯-timeout". I put the lamp name after "失败-" so the start of the text keeps its shape. The same text also goes into `Remarks` and the saved error, so both gain the lamp name. With mode 0 the operator reads the same sentence with 0 and 白光灯, and `OpenLamp_WH` is still the call made.

An unexpected mode value still counts as white light, but now its number is shown, which helps diagnosis. If reading the mode throws, no announcement is sent. A test should pin the announcement for modes 1 and 0, its position before the lamp call, and the IR failure text.

@@ -89,16 +89,26 @@
 
                 // Only a mode value of exactly 1 takes the IR branch. For example, mode 1 calls
                 // OpenLamp_IR, while mode 0 or 2 calls OpenLamp_WH.
-                if (1 == ledTypeCaps.GetLightMode())
+                var lightMode = ledTypeCaps.GetLightMode();
+                bool isIRMode = 1 == lightMode;
+                string lampName = isIRMode ? "红外灯" : "白光灯";
+
+                // The operator judges the lamp by eye, so the mode and the lamp to watch are
+                // announced before the lamp is opened.
+                string LampInfo = "当前补光模式:" + lightMode + ",本次开启" + lampName + ",请观察其是否点亮";
+                GlobalInstance.CMMessenger.Send<string>(LampInfo, MagnetID + "AppendTestInfo");
+
+                if (isIRMode)
                 {
                     //补光模式为1时控制红外灯
                     var resultIR = GlobalInstance.IPCControler.OpenLamp_IR();
                     if (!resultIR.Item1)
                     {
                         test.TestResultChanged(Torrolor.LANVATRA.Frame.PluginModels.TestResult.FAIL);
-                        // The error still names this test even though the IR lamp was the one
-                        // opened; Item2 supplies the device detail.
-                        TestError = "开启" + this.TestName + "失败-" + resultIR.Item2;
+                        // The test name alone does not tell that the IR lamp was the one being
+                        // opened, so the lamp is named as well; Item2 supplies the device
+                        // detail.
+                        TestError = "开启" + this.TestName + "失败-" + lampName + "-" + resultIR.Item2;
                         save.SaveError(TestError);
                         uutControll.Remarks = TestError == null ? "" : TestError;
                         GlobalInstance.CMMessenger.Send<string>(TestError, MagnetID + "AppendTestError");
